The shop list sort test cannot tell a working sort from one that does nothing. With only two products, the expected result for the catalog, price and last-visit sorts is the same list, and it is also what the preset order gives if the handler leaves it alone. Please make the test data rich enough that each sort has its own expected order, different from the preset and from the ID fallback. It should also show that the catalog, shop and visit asked for decide the order, and cover an existing shop that has no order price list.

The helper msOrderedList presets OrderField to tdProducts.ProductNumber DESC, raises the DataSourceOrder event, and then runs whatever order and tables come back. If the handler clears the field, the query uses ProductID. So there are two results the handler does not choose itself: the preset, when it touches nothing, and ID order, when it clears. A useful case for a real sort has to differ from both.

The present data cannot do that. Two products have only two orders. ID order is P-30b1;P-30b2; and the preset gives P-30b2;P-30b1;, as the comment above it already says. Fields 107, 109 and 112 are all expected to give P-30b2;P-30b1;, which is exactly the preset. A handler that returned success and ignored those three field IDs would pass all three assertions.

Field 110 and the cleared cases do differ from the preset, so a handler that does nothing at all is caught somewhere in the test. But a handler that loses only its last-visit branch is not. The test also cannot tell one ascending sort from another, since three of the four share a single expected string.

I could make the preset an argument of the helper and run every sort twice, once with the number ascending and once descending. That would catch an untouched order field, but 107, 109 and 112 would still agree with each other. It would also double the calls without making the data say anything more. A third product solves both problems at once.

Three products have six orders, and six is exactly what I need. ID order takes 1,2,3 and the preset takes 3,2,1. Field 110 is the reverse of field 109, so those two have to be a pair of mirrored orders from the remaining four. Price gives 2,3,1 and 1,3,2, which leaves 3,1,2 and 2,1,3 for the catalog and the last visit.

For the price sort I keep 9 and 3 for the first two products and give the third a price of 5. Field 109 then expects P-30b2;P-30b3;P-30b1; and field 110 expects P-30b1;P-30b3;P-30b2;. Today an ignored field 109 returns P-30b2;P-30b1; and passes. With the new rows the same fault returns P-30b3;P-30b2;P-30b1; and fails.

One of the three sorts must change how it ranks the first two products, because apart from the preset only two orders put the second product before the first. I change the catalog: its sort numbers become 2, 3 and 1, so field 107 expects P-30b3;P-30b1;P-30b2;. The clicks at 10:00 and 11:00 stay as they are, and the third product gets one at 09:00, so field 112 expects P-30b2;P-30b1;P-30b3;.

Distinct orders still leave one gap: every source exists only once under the test's IDs. A join that forgot the catalog, the price list or the log would bring in no other row for these products and go unnoticed. I therefore add a second catalog, a second shop with its own price list, and a second visit, each ranking the products differently from the first of its kind. If a join ignored its key, products would probably come back several times or in a mixed order, and the string comparison shows either.

The second visit's clicks all lie after the first visit's, at 12:00, 13:00 and 14:00. If the handler took the latest click over all visits, the first log's result would turn into the second log's P-30b1;P-30b3;P-30b2; instead of its own order. That makes the mistake visible even if the handler groups the clicks by product and returns no duplicates. I list the clicks of each visit in time order, as a real log would be written.

The comment on the cleared cases says that a shop without an order price list clears the sort, but the only shop tried is 30500001, which is never inserted. A missing shop and a shop with an empty setting are different situations, even if the handler probably reads both as no list. I add shop 30500003 without setting OrderPriceList and check it next to the missing one. Field 110 gets the same two cases, because so far only field 109 is checked without a list.

The second shop takes the ID 30500002 rather than 30500001, because 30500001 has to stay absent for the existing case. The cleanup deletes the whole range from 30500000 to 30500003, so a stray row under that ID cannot spoil the case either. The price list, catalog and log deletes widen to both IDs, and the product delete to all three. The same array runs before the inserts and in the finally block, so one list covers both.

The helper's query names its two products explicitly, so it must include the third as well; otherwise the new rows would be inserted and never listed. Its signature stays as it is, and the optional lLogID already serves the second visit. The summary, the preset comment and the class comment all speak of two products or of the two-product result, and they need to follow the data.

I leave out cases whose result I would have to guess. A catalog without any of these products, a price sort with no shop in the query, and a last-visit sort with log 0 depend on handler details that still have to be checked. The added cases rest only on what the test already claims: the source named by the caller sets the order, and a source without data for the sort clears it. The second catalog, list and visit do assume that the handler filters by its key, which I think is the whole point of passing one.

What the test should pin down is a different string for each of the four sorts, a different string for the second source of each kind, and ID order in every cleared case. No expected string equals the preset, so any sort the handler skips fails at its own assertion. All existing calls keep their field and query, and each is now compared with a longer and stricter list.

@@ -17,15 +17,17 @@
 // 082's PayPal PLUS checkout (page 82, its confirmation page 83 with element 821) of a cart of two products against the PayPal stand-in;
 // 084's delivery-address form and delete (pages 3016 and 3015, elements from their tdWPElementTypes rows) as
 // Portal.aspx posts them. 006 WebPortal.Shop's sort orders of the shop's product list (tsSysEvents row DataSourceOrder): the
-// list's order field and joins as the handler sets them, run as the list's query over two products of
-// their own (shop 30500000 with its order price list, catalog 30500000, a visit's clicks).
+// list's order field and joins as the handler sets them, run as the list's query over three products of
+// their own (shops 30500000 and 30500002 with an order price list each, shop 30500003 without one,
+// catalogs 30500000 and 30500001, the clicks of two visits).
 public class PortalShopTests
 {
     /// <summary>
-    /// Returns the product numbers of products 30500001 and 30500002 in the order the
+    /// Returns the product numbers of products 30500001 to 30500003 in the order the
     /// WebshopProducts handler chooses, each followed by ';'. The handler reads sQuery and lLogID
     /// from the PortalInfo and may rewrite OrderField and Tables on the DynamicObject. If it leaves
-    /// OrderField empty, the query falls back to ProductID order, giving "P-30b1;P-30b2;".
+    /// OrderField empty, the query falls back to ProductID order, giving "P-30b1;P-30b2;P-30b3;".
+    /// A join that yields a product twice or drops one shows in the returned list as well.
     /// </summary>
     static string msOrderedList(ClientInfo oClientInfo, int lOrderFieldID, string sQuery, int lLogID = 0)
     {
@@ -39,8 +41,9 @@
         oDO.set_Prop("PortalInfo", oPortalInfo);
         oDO.set_Prop("OrderFieldID", lOrderFieldID);
         oDO.set_Prop("Tables", "tdProducts");
-        // A preset order that the handler replaces or clears. Left unchanged, it would list P-30b2
-        // before P-30b1.
+        // A preset order that the handler replaces or clears. Left unchanged, it would give
+        // "P-30b3;P-30b2;P-30b1;". No call expects that list, so a sort the handler skips fails
+        // at its own assertion.
         oDO.set_Prop("OrderField", "tdProducts.ProductNumber DESC");
         // The event must report success; a false return fails the test before any query runs.
         Assert.True(SysEvents.gbRaiseBeforeEventObject(oClientInfo, "WebPortal", "DataSourceOrder", "WebshopProducts", oDO));
@@ -48,7 +51,7 @@
         // Tables is read back as well, because a handler's order field can name columns of tables
         // it joined in.
         var frs = DataMethods.gfrsGetFastRecordset(oClientInfo, "tdProducts.ProductNumber", oDO.get_sProp("Tables", ""),
-            "tdProducts.ProductID IN (30500001,30500002)", "", sOrder == "" ? "tdProducts.ProductID" : sOrder);
+            "tdProducts.ProductID IN (30500001,30500002,30500003)", "", sOrder == "" ? "tdProducts.ProductID" : sOrder);
         string sList = "";
         // The recordset selects only ProductNumber, so frs[0] is that column on each row.
         for (; !frs.EOF; frs.MoveNext())
@@ -63,41 +66,75 @@
         // The same statements clear the rows before the test and again in finally. Rows left by an
         // aborted run therefore cannot clash with the fixed IDs inserted below.
         string[] asCleanUp = {
-            "DELETE FROM tdProducts WHERE ProductID IN (30500001,30500002)", "DELETE FROM tdWPShops WHERE ShopID=30500000",
-            "DELETE FROM tdPriceListProducts WHERE PriceListID=30500000", "DELETE FROM tdProductCatalogProducts WHERE CatalogID=30500000",
-            "DELETE FROM tdWPPages WHERE PageID=30500000", "DELETE FROM tdWPLogPos WHERE LogID=30500000" };
+            "DELETE FROM tdProducts WHERE ProductID IN (30500001,30500002,30500003)",
+            // The range includes shop 30500001, which must not exist for the cases below.
+            "DELETE FROM tdWPShops WHERE ShopID BETWEEN 30500000 AND 30500003",
+            "DELETE FROM tdPriceListProducts WHERE PriceListID IN (30500000,30500001)",
+            "DELETE FROM tdProductCatalogProducts WHERE CatalogID IN (30500000,30500001)",
+            "DELETE FROM tdWPPages WHERE PageID=30500000",
+            "DELETE FROM tdWPLogPos WHERE LogID IN (30500000,30500001)" };
         foreach (string sSQL in asCleanUp) DataMethods2.glDBExecute(oClientInfo, sSQL);
         try
         {
-            // Two products whose numbers rise with their IDs, so ID order reads "P-30b1;P-30b2;".
-            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdProducts (ProductID, ProductNumber, Matchcode) VALUES (30500001, 'P-30b1', 'TASSE 30B'), (30500002, 'P-30b2', 'TELLER 30B')");
-            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWPShops (ShopID, PortalID, ShopName, OrderPriceList) VALUES (30500000, 30500000, 'Shop 30b', 30500000)");
-            // The order price list gives 30500001 the higher price (9 against 3).
-            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdPriceListProducts (PriceListID, ProductID, Price) VALUES (30500000, 30500001, 9), (30500000, 30500002, 3)");
-            // In the catalog the sort order is the reverse of the ID order: 30500002 has 1 and
-            // 30500001 has 2.
-            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdProductCatalogProducts (CatalogID, ProductID, ProductSortOrder) VALUES (30500000, 30500001, 2), (30500000, 30500002, 1)");
+            // Three products whose numbers rise with their IDs, so ID order reads
+            // "P-30b1;P-30b2;P-30b3;". Three products have six orders: ID order and the helper's
+            // preset take one each, and the four sorts over the first catalog, shop and visit take
+            // the other four, so none of them can pass for another.
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdProducts (ProductID, ProductNumber, Matchcode) VALUES " +
+                "(30500001, 'P-30b1', 'TASSE 30B'), (30500002, 'P-30b2', 'TELLER 30B'), (30500003, 'P-30b3', 'KANNE 30B')");
+            // Two shops have an order price list of their own, shop 30500003 has none.
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWPShops (ShopID, PortalID, ShopName, OrderPriceList) VALUES " +
+                "(30500000, 30500000, 'Shop 30b', 30500000), (30500002, 30500000, 'Shop 30b-2', 30500001)");
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWPShops (ShopID, PortalID, ShopName) VALUES (30500003, 30500000, 'Shop 30b-3')");
+            // By rising price the first list runs 30500002, 30500003, 30500001 (3, 5, 9).
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdPriceListProducts (PriceListID, ProductID, Price) VALUES " +
+                "(30500000, 30500001, 9), (30500000, 30500002, 3), (30500000, 30500003, 5)");
+            // The second list runs 30500002, 30500001, 30500003 (2, 4, 8).
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdPriceListProducts (PriceListID, ProductID, Price) VALUES " +
+                "(30500001, 30500001, 4), (30500001, 30500002, 2), (30500001, 30500003, 8)");
+            // The first catalog runs 30500003, 30500001, 30500002.
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdProductCatalogProducts (CatalogID, ProductID, ProductSortOrder) VALUES " +
+                "(30500000, 30500001, 2), (30500000, 30500002, 3), (30500000, 30500003, 1)");
+            // The second catalog holds the same products as 30500002, 30500003, 30500001.
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdProductCatalogProducts (CatalogID, ProductID, ProductSortOrder) VALUES " +
+                "(30500001, 30500001, 3), (30500001, 30500002, 1), (30500001, 30500003, 2)");
             DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWPPages (PageID, PortalID, LogValueID) VALUES (30500000, 1, 3)");
-            // LogValue holds the product ID of each click on page 30500000. The click on 30500002
-            // is an hour after the one on 30500001.
+            // LogValue holds the product ID of each click on page 30500000. The first visit clicks
+            // 30500003, 30500001 and 30500002, an hour apart.
             DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWPLogPos (LogID, PageID, LogValue, ClickDate) VALUES " +
-                "(30500000, 30500000, 30500001, '2026-01-01 10:00'), (30500000, 30500000, 30500002, '2026-01-01 11:00')");
-
-            // Field 107 with the catalog in the query orders by ProductSortOrder: 30500002 (1)
-            // before 30500001 (2).
-            Assert.Equal("P-30b2;P-30b1;", msOrderedList(oClientInfo, 107, "CurrentCatalogID=30500000"));
-            // Field 109 with the shop orders by the shop's order price list: price 3 (P-30b2)
-            // before price 9 (P-30b1).
-            Assert.Equal("P-30b2;P-30b1;", msOrderedList(oClientInfo, 109, "ShopID=30500000"));
+                "(30500000, 30500000, 30500003, '2026-01-01 09:00'), (30500000, 30500000, 30500001, '2026-01-01 10:00'), " +
+                "(30500000, 30500000, 30500002, '2026-01-01 11:00')");
+            // All clicks of the second visit are later than those of the first, so they would win
+            // if the visits were not kept apart.
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWPLogPos (LogID, PageID, LogValue, ClickDate) VALUES " +
+                "(30500001, 30500000, 30500002, '2026-01-01 12:00'), (30500001, 30500000, 30500003, '2026-01-01 13:00'), " +
+                "(30500001, 30500000, 30500001, '2026-01-01 14:00')");
+
+            // Field 107 with the catalog in the query orders by ProductSortOrder: 30500003 (1),
+            // 30500001 (2), 30500002 (3).
+            Assert.Equal("P-30b3;P-30b1;P-30b2;", msOrderedList(oClientInfo, 107, "CurrentCatalogID=30500000"));
+            // The other catalog sorts the same products its own way.
+            Assert.Equal("P-30b2;P-30b3;P-30b1;", msOrderedList(oClientInfo, 107, "CurrentCatalogID=30500001"));
+            // Field 109 with the shop orders by the shop's order price list: prices 3, 5, 9.
+            Assert.Equal("P-30b2;P-30b3;P-30b1;", msOrderedList(oClientInfo, 109, "ShopID=30500000"));
             // Field 110 turns field 109's order round, so the product priced 9 comes first.
-            Assert.Equal("P-30b1;P-30b2;", msOrderedList(oClientInfo, 110, "ShopID=30500000"));
-            // Field 112 is given log 30500000 and no query. The product clicked later, 30500002,
-            // comes first.
-            Assert.Equal("P-30b2;P-30b1;", msOrderedList(oClientInfo, 112, "", 30500000));
+            Assert.Equal("P-30b1;P-30b3;P-30b2;", msOrderedList(oClientInfo, 110, "ShopID=30500000"));
+            // Shop 30500002 orders by its own price list: prices 2, 4, 8, and the reverse.
+            Assert.Equal("P-30b2;P-30b1;P-30b3;", msOrderedList(oClientInfo, 109, "ShopID=30500002"));
+            Assert.Equal("P-30b3;P-30b1;P-30b2;", msOrderedList(oClientInfo, 110, "ShopID=30500002"));
+            // Field 112 is given log 30500000 and no query. The product clicked last, 30500002,
+            // comes first, the one clicked first, 30500003, comes last.
+            Assert.Equal("P-30b2;P-30b1;P-30b3;", msOrderedList(oClientInfo, 112, "", 30500000));
+            // The other visit clicked 30500001 last and 30500002 first.
+            Assert.Equal("P-30b1;P-30b3;P-30b2;", msOrderedList(oClientInfo, 112, "", 30500001));
             // Without a catalog, or in a shop without an order price list, the sort is cleared.
-            Assert.Equal("P-30b1;P-30b2;", msOrderedList(oClientInfo, 107, ""));
+            Assert.Equal("P-30b1;P-30b2;P-30b3;", msOrderedList(oClientInfo, 107, ""));
             // Shop 30500001 is never inserted, so no order price list can be found for it.
-            Assert.Equal("P-30b1;P-30b2;", msOrderedList(oClientInfo, 109, "ShopID=30500001"));
+            Assert.Equal("P-30b1;P-30b2;P-30b3;", msOrderedList(oClientInfo, 109, "ShopID=30500001"));
+            Assert.Equal("P-30b1;P-30b2;P-30b3;", msOrderedList(oClientInfo, 110, "ShopID=30500001"));
+            // Shop 30500003 exists, but its OrderPriceList was never set.
+            Assert.Equal("P-30b1;P-30b2;P-30b3;", msOrderedList(oClientInfo, 109, "ShopID=30500003"));
+            Assert.Equal("P-30b1;P-30b2;P-30b3;", msOrderedList(oClientInfo, 110, "ShopID=30500003"));
         }
         finally
         {
